The share-code request can report success when nothing was shared. If the reply body deserializes to nothing, an error reply leaves out its error code, or a "success" reply carries no code, ErrorCode stays null. The share form treats null as success and shows an empty code. A faulted or cancelled background request also ends in an exception instead of a failure. After any request, ErrorCode should be null only when a real share code is available. Every other outcome should carry an error code the form already understands, plus a message.

The request gets its outcome in two steps. SendRequest posts the body and builds a ShareCodeResponse. A null LastResponse gets a hand-built error with code "00". A deserialization exception gets one with code "01". Anything else is whatever JsonConvert produced, and it goes into e.Result. ProcessResponse then casts e.Result back, stores it in shareCodeResponseValues and checks for an exact Status of "success". The ErrorCode property returns the stored object's ErrorCode whenever an object is stored, and otherwise falls back to the base errorCode field.

The share form is the one consumer that matters. It tests codeRequest.ErrorCode == null to decide that the request worked, and then copies ShareCode into its text box. Otherwise it compares against "00", "32" and "43". So the real contract of this class is that ErrorCode is null exactly when ShareCode holds something to show, and the present code does not keep that contract.

The first hole is a reply that deserializes to nothing. With a LastResponse of "" or the literal "null", DeserializeObject returns null without throwing, so the catch never runs and e.Result is null. ProcessResponse stores null, the Status check fails and the failure path runs. But ErrorCode then falls back to the base errorCode field, which is probably still null because nothing here sets it on that path. The form reads null and shows an empty share code as if it had succeeded.

The second hole is an error reply without an error code. Take {"Status":"error","ErrorMessage":"Item not found"}. It deserializes cleanly and the failure path runs. But the stored ErrorCode is null, so the property returns null and the form again takes the success branch, with ShareCode still null. The third hole runs the other way. {"Status":"success"} with no Code takes the success path, ProcessSuccessResponse assigns a null ShareCode, ErrorCode is null, and the user gets a blank field. A success reply that also carries a stray ErrorCode would make the form refuse a perfectly good code. The handlers only trust Status, while the form only trusts ErrorCode.

There is a fourth problem in ProcessResponse itself. RunWorkerCompletedEventArgs.Result throws when the work faulted or was cancelled. So if RequestManager, or anything else in SendRequest, throws, the cast on the first line of ProcessResponse raises instead of ending in a failure. Then neither OnRequestFailed nor OnRequestComplete runs.

I want one place that states the contract and makes every response obey it, instead of patching the form or adding more checks to each handler. So I'll give the class a normalizing step. A null response becomes an "01" failure with the "Unexpected response" message. A success without a Code becomes the same failure. A success with a Code has its ErrorCode and ErrorMessage cleared. A non-success response with no ErrorCode gets "01", and one with no ErrorMessage gets the "Unexpected response" text. A server-supplied code and message are kept as they are, so "32", "43" and the rest still reach the form unchanged.

I'm deliberately reusing "01" and not inventing a new code. The form knows nothing about a new number, and the existing meaning of "01", a reply that could not be used, fits all these cases. A new code would only drop into the form's fall-through handling anyway. For the same reason the Status test stays exact and case-sensitive. I'll pull it into a small helper so that normalizing and ProcessResponse cannot drift apart. The building of an error response, now written out twice in SendRequest, becomes a second helper that the normalizer and ProcessResponse also use.

SendRequest runs the normalizer on what it puts into e.Result. ProcessResponse runs it again on whatever it casts back. That second call is cheap, since normalizing twice gives the same object. It also covers a result that is not a ShareCodeResponse at all, because the as-cast turns that into null and so into an "01" failure. Before reading e.Result, ProcessResponse checks e.Error and e.Cancelled, and in either case stores a "00" failure with the "Unable to connect to server" text. A faulted worker means no reply was ever read. It is probably a transport problem, and "00" is the code the form already shows as a connection failure. The success-or-failure branch then calls the shared helper, and the order stays as it is: handler first, then OnRequestSuceeded or OnRequestFailed, then OnRequestComplete.

Because a stored success now always has a Code, the try/catch in ProcessSuccessResponse that wrote "99" into errorCode can go. It could never fire there, since the stored object is non-null on that path. Even if it had fired, the ErrorCode property ignores the base field once an object is stored. The plain assignment states the guarantee honestly. ProcessErrorResponse stays as it is. Its "Unknown Reason" branch simply stops being reached, because failures now always carry a message. A console line that used to read "Request Failed: Unknown Reason" for a message-less error will now show the localized "Unexpected response" text.

Comments have to follow. The header comment should say that responses are checked before they are stored, and that faulted or cancelled work becomes a failure. The comment above SendRequest's branches should add that an empty deserialization counts as "01". The ErrorCode comment should say that the value is null after a success and set after every failure. Its existing "40" example still holds, and I'll add the message-less error example returning "01".

Here is what callers will notice. The three cases above now give ErrorCode "01" where they used to give null. A faulted or cancelled request now gives "00" instead of an exception. A success reply with a code and a stray ErrorCode now gives null, so the form shows the code. Ordinary successes and ordinary errors with a server code behave exactly as before. The posted body, the URL and the JSON field names do not change.

A test should cover the following. "" and "null" as LastResponse should give ErrorCode "01" and a null ShareCode. {"Status":"error","ErrorMessage":"Item not found"} should give "01" and keep the message. {"Status":"success"} should give "01". {"Status":"success","Code":"ABC","ErrorCode":"40"} should give a null ErrorCode and ShareCode "ABC". {"Status":"error","ErrorCode":"32"} should still give "32". A worker that throws should end in ErrorCode "00", with the failed and complete events both raised. "Success" with a capital letter should still be a failure, and since that reply has no error code it should now report "01".

@@ -2,9 +2,12 @@
  * Requests a share code for one digital item from the cloud share service and keeps the returned
  * code in ShareCode. The base class first makes sure a client token exists. SendRequest then posts
  * the JSON body and turns the reply, a missing reply or an unparseable reply into a
- * ShareCodeResponse placed in e.Result. ProcessResponse reads that object back from the
- * completed-work arguments, stores it in shareCodeResponseValues and picks the success or failure
- * path. ErrorCode and ProcessErrorResponse read that stored object afterwards.
+ * ShareCodeResponse placed in e.Result. Before it is stored, that object is checked so that a
+ * success always carries a code and no ErrorCode, and a failure always carries an ErrorCode and
+ * an ErrorMessage. ProcessResponse reads that object back from the completed-work arguments, or
+ * builds a failure when the work faulted or was cancelled, stores it in shareCodeResponseValues
+ * and picks the success or failure path. ErrorCode and ProcessErrorResponse read that stored
+ * object afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +50,11 @@
 
 			requester.SendPOSTRequest(uri, JsonToSend, "", "", false);
 			// A null LastResponse is treated as no connection and gets ErrorCode "00", while a
-			// reply that cannot be deserialized gets "01", so callers can tell the two cases
-			// apart.
+			// reply that cannot be deserialized, or that deserializes to nothing, gets "01", so
+			// callers can tell the two cases apart.
 			if (requester.LastResponse == null)
 			{
-				shareCodeResponse = new ShareCodeResponse();
-				shareCodeResponse.Status = "error";
-				shareCodeResponse.ErrorMessage = LocalizedString.Localize("Unable to connect to server");
-				shareCodeResponse.ErrorCode = "00";
+				shareCodeResponse = CreateErrorResponse("00", LocalizedString.Localize("Unable to connect to server"));
 			}
 			else
 			{
@@ -64,31 +64,85 @@
 				} 
 				catch 
 				{
-					shareCodeResponse = new ShareCodeResponse();
-					shareCodeResponse.Status = "error";
-					shareCodeResponse.ErrorMessage = LocalizedString.Localize("Unexpected response");
-					shareCodeResponse.ErrorCode = "01";
+					shareCodeResponse = CreateErrorResponse("01", LocalizedString.Localize("Unexpected response"));
 				}
 
 			}
-			e.Result = shareCodeResponse;
+			e.Result = NormalizeResponse(shareCodeResponse);
+		}
+
+		private static ShareCodeResponse CreateErrorResponse(string code, string message)
+		{
+			ShareCodeResponse response = new ShareCodeResponse();
+			response.Status = "error";
+			response.ErrorCode = code;
+			response.ErrorMessage = message;
+			return response;
+		}
+
+		private static bool IsSuccess(ShareCodeResponse response)
+		{
+			// Only an exact, case-sensitive Status of "success" counts.
+			return response != null && response.Status == "success";
+		}
+
+		// Makes a response agree with what callers read from ErrorCode and ShareCode: a success
+		// always has a Code and a null ErrorCode, and a failure always has an ErrorCode and an
+		// ErrorMessage. A code and message sent by the server are kept.
+		private static ShareCodeResponse NormalizeResponse(ShareCodeResponse response)
+		{
+			if (response == null)
+			{
+				return CreateErrorResponse("01", LocalizedString.Localize("Unexpected response"));
+			}
+
+			if (IsSuccess(response))
+			{
+				if (string.IsNullOrEmpty(response.Code))
+				{
+					// A success without a code gives the user nothing to share.
+					return CreateErrorResponse("01", LocalizedString.Localize("Unexpected response"));
+				}
+				response.ErrorCode = null;
+				response.ErrorMessage = null;
+				return response;
+			}
+
+			if (string.IsNullOrEmpty(response.ErrorCode))
+			{
+				response.ErrorCode = "01";
+			}
+			if (string.IsNullOrEmpty(response.ErrorMessage))
+			{
+				response.ErrorMessage = LocalizedString.Localize("Unexpected response");
+			}
+			return response;
 		}
 
 		public string ErrorCode {
-			// Once a response has been stored, the server's ErrorCode wins over the base errorCode
-			// field. For example, a stored reply with Status "error" and ErrorCode "40" makes this
-			// return "40".
+			// Once a response has been stored, its ErrorCode wins over the base errorCode field.
+			// Stored responses are normalized, so this is null after a success and set after every
+			// failure. For example, a stored reply with Status "error" and ErrorCode "40" makes
+			// this return "40", and one with Status "error" and no ErrorCode makes it return "01".
 			get { return shareCodeResponseValues != null ? shareCodeResponseValues.ErrorCode : errorCode; }
 		}
 
 		protected override void ProcessResponse (object sender, RunWorkerCompletedEventArgs e)
 		{
-			shareCodeResponseValues = e.Result as ShareCodeResponse;
-			string Status = shareCodeResponseValues != null ? shareCodeResponseValues.Status : null;
-			// Only an exact, case-sensitive Status of "success" counts. A null result, a null
-			// Status or any other text takes the failure path. Empty dictionaries are passed
-			// because both handlers read shareCodeResponseValues, not their argument.
-			if (shareCodeResponseValues != null && Status != null && Status == "success") 
+			// Result throws when the work faulted or was cancelled, so those cases become a
+			// no-connection failure before it is read.
+			if (e.Error != null || e.Cancelled)
+			{
+				shareCodeResponseValues = CreateErrorResponse("00", LocalizedString.Localize("Unable to connect to server"));
+			}
+			else
+			{
+				shareCodeResponseValues = NormalizeResponse(e.Result as ShareCodeResponse);
+			}
+			// Only an exact, case-sensitive Status of "success" counts; anything else takes the
+			// failure path. Empty dictionaries are passed because both handlers read
+			// shareCodeResponseValues, not their argument.
+			if (IsSuccess(shareCodeResponseValues)) 
 			{
 				// ProcessSuccessResponse runs before OnRequestSuceeded, so ShareCode is already
 				// set when success listeners run.
@@ -116,11 +170,8 @@
 
 		public override void ProcessSuccessResponse (JsonResponseDictionary responseValues)
 		{
-			try {
-				ShareCode = shareCodeResponseValues.Code;
-			} catch {
-				errorCode = "99";
-			}
+			// Only reached for a normalized success, which always carries a Code.
+			ShareCode = shareCodeResponseValues.Code;
         }
 
 	}
